The three dials in front of the left dia shelf only ever step forward. A player who overshoots the wanted button has to tap the same dial three more times to get back one step, which feels clumsy on a four-position dial. Each dial should also be able to step back by one, wrapping from the first button to the last, with the same sound and the same show-one-button behaviour as stepping forward. Forward taps and the combination check must behave exactly as they do today. Only the way a player reaches a position changes.

Today each dial is driven by one public handler, TapTenkey1, TapTenkey2 or TapTenkey3. Each one plays "テンキー音" and then switches on its counter. In each case it hides the button object for the current value, shows the next one in the order Phl, Cze, Jpn, Ecu, and either increments the counter or, from 3, sets it back to 0. A default branch covers values outside 0..3, and its comment already says that it never runs. The only way to move a dial is forward by one, so the only way to undo an overshoot is three more forward taps.

What is missing is a backward step for each dial. These handlers are probably wired to buttons in the scene by method name, as the other Tap methods are, so a backward step has to be a new public method per dial. The existing TapTenkey1, TapTenkey2 and TapTenkey3 have to keep their names and behaviour, because scene bindings and the stage set up through StageSkeleton.Build with GameManager17 probably depend on them.

The obvious move, and the one the file's style suggests at first, is to write three more four-case switches that run the cycle in the other direction. That would leave six near-identical switch blocks of about thirty lines each. Every cell of them pairs a counter value with two button fields by hand, and a slip in any one of them would desync the shown button from the counter that TapOkButton checks. I would rather express the dial once. A single private helper, StepTenkey, takes the counter by ref, a step of +1 or -1 and the four button objects in dial order. It plays "テンキー音", puts the four objects in a local array, hides the one at the current value, moves the value with wrap-around, and shows the one at the new value. Both directions then come from the same few lines, and forward and backward cannot drift apart.

Passing the counter by ref is fine here, since tenkey1, tenkey2 and tenkey3 are plain int instance fields, and a helper that writes back into the field keeps TapOkButton's comparisons working without change. I use (tenkey + step + buttons.Length) % buttons.Length for the wrap so that a step of -1 from 0 lands on 3 instead of going negative. In C#, % on a negative left operand gives a negative result, so adding the length first matters.

The order of effects inside a tap stays as it is now. The sound plays first, then the old button is hidden, then the new one is shown. The forward handlers become one-line calls with a step of 1, followed by the new backward handlers TapTenkey1Back, TapTenkey2Back and TapTenkey3Back with a step of -1, each passing that dial's Phl, Cze, Jpn and Ecu fields in that order. Keeping the individual button fields and passing them in means Init does not need to change and no lookup names change.

As an example of the present behaviour, start with tenkey1 at 0. Today a tap on TapTenkey1 hides tenkey1Phl, shows tenkey1Cze and leaves tenkey1 at 1. Under the new lines the same tap computes (0 + 1 + 4) % 4 = 1, hides buttons[0] (tenkey1Phl) and shows buttons[1] (tenkey1Cze), so the result is identical. From 3, today's case 3 hides Ecu, shows Phl and sets 0. The helper computes (3 + 1 + 4) % 4 = 0 and does the same.

The backward path is new. From tenkey1 at 0, TapTenkey1Back computes (0 - 1 + 4) % 4 = 3, hides tenkey1Phl and shows tenkey1Ecu. From 2 it gives 1, hiding Jpn and showing Cze. So a player who is one past the wanted button needs one tap instead of three.

The default branch is the one behavioural corner to think about. Today an out-of-range counter would only play the sound. With the helper, indexing the array with an out-of-range value would throw. The counters are only written by these handlers, though, and the helper's modulo keeps them in 0..3. The fields start at 0, so the old default was dead code, as its own comment says, and the new path has no way to reach such a value. I am content to drop that branch along with the switches.

The combination check in TapOkButton does not change. It still requires tenkey1 == 2, tenkey2 == 0 and tenkey3 == 1. Its comment, however, counts taps from the starting zeros as if only forward taps existed, and that becomes incomplete. Dial one at 2 is reached by two forward or two backward taps, and dial three at 1 by one forward or three backward taps. I update the comment to say so, and leave the wrong-input text and the success path alone.

Two other comments describe the dials as only cycling. The file's header says each counter cycles through four buttons, and I change that to say they step forward or backward and wrap at both ends. The summary on the dial position fields says values stay within 0..3, which is still true, and I extend it to say a tap moves one step either way and wraps. The old per-handler summaries for TapTenkey2 and TapTenkey3 said "works the same as TapTenkey1". The summaries for TapTenkey2 and TapTenkey3 stay as they are, TapTenkey1Back gets a short description of the backward step, the other backward handlers say they work the same as TapTenkey1Back, and one summary goes on the helper itself.

Nothing else in the stage touches the counters. The left dia drawer toggle, the session flag "テンキーOK", the pick and the clear light all sit downstream of TapOkButton and are unaffected. The new backward methods only do anything once buttons in the tenkey up-screen are bound to them. Until the scene is wired, the stage plays exactly as before, which keeps the change safe to land on its own.

A test should pin down that forward taps keep their exact sequence. Four taps from 0 should show Cze, Jpn, Ecu and then Phl again, with the counter back at 0 and exactly one of the four objects active after each tap. It should also check that a backward tap from 0 shows Ecu with the counter at 3, and that a forward tap followed by a backward tap returns both the counter and the visible button to where they started. One case should drive dials to 2, 0 and 1 using only backward taps (two on dial one, three on dial three) and confirm that TapOkButton then opens the shelf and sets the session flag. Every tap in either direction should play "テンキー音" exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs one escape-room stage. Init looks up stage and up-screen objects by name into fields, and
  * every tap handler below uses those fields. IFade holds input off, runs the base fade, shows
- * banners, then plays the opening text before input is restored. Three dial counters each cycle
- * through four visible buttons, and TapOkButton checks them against one combination; a match sets
+ * banners, then plays the opening text before input is restored. Three dial counters each step
+ * forward or backward through four visible buttons, wrapping at both ends, and TapOkButton
+ * checks them against one combination; a match sets
  * a session flag that unlocks the left dia shelf. The pick item found there, used on the guitar,
  * reveals a clear light, and tapping that light runs the stage-clear sequence.
  */
@@ -41,7 +42,8 @@
     private GameObject elephantStatueRight;
     /// <summary>
     /// Dial positions, one per counter, start at 0 and stay within 0..3. Each value picks which of
-    /// that dial's four button objects is shown.
+    /// that dial's four button objects is shown. A tap moves a dial one step forward or back and
+    /// wraps at either end, so the value never leaves that range.
     /// </summary>
     private int tenkey1;
     private int tenkey2;
@@ -276,107 +278,72 @@
     /// </summary>
     public void TapTenkey1()
     {
+        StepTenkey(ref tenkey1, 1, tenkey1Phl, tenkey1Cze, tenkey1Jpn, tenkey1Ecu);
+    }
+
+    /// <summary>
+    /// Steps the first dial back one button, in the order Phl, Ecu, Jpn, Cze, then back to Phl.
+    /// For example, one tap from 0 leaves the counter at 3, showing Ecu.
+    /// </summary>
+    public void TapTenkey1Back()
+    {
+        StepTenkey(ref tenkey1, -1, tenkey1Phl, tenkey1Cze, tenkey1Jpn, tenkey1Ecu);
+    }
+
+    /// <summary>
+    /// Works the same as TapTenkey1 for the second dial.
+    /// </summary>
+    public void TapTenkey2()
+    {
+        StepTenkey(ref tenkey2, 1, tenkey2Phl, tenkey2Cze, tenkey2Jpn, tenkey2Ecu);
+    }
+
+    /// <summary>
+    /// Works the same as TapTenkey1Back for the second dial.
+    /// </summary>
+    public void TapTenkey2Back()
+    {
+        StepTenkey(ref tenkey2, -1, tenkey2Phl, tenkey2Cze, tenkey2Jpn, tenkey2Ecu);
+    }
+
+    /// <summary>
+    /// Works the same as TapTenkey1 for the third dial.
+    /// </summary>
+    public void TapTenkey3()
+    {
+        StepTenkey(ref tenkey3, 1, tenkey3Phl, tenkey3Cze, tenkey3Jpn, tenkey3Ecu);
+    }
+
+    /// <summary>
+    /// Works the same as TapTenkey1Back for the third dial.
+    /// </summary>
+    public void TapTenkey3Back()
+    {
+        StepTenkey(ref tenkey3, -1, tenkey3Phl, tenkey3Cze, tenkey3Jpn, tenkey3Ecu);
+    }
+
+    /// <summary>
+    /// Plays the dial sound, hides the button for the dial's current value, moves the value by
+    /// step with wrap-around, and shows the button for the new value. The buttons are passed in
+    /// dial order, so the value always stays within 0..3.
+    /// </summary>
+    private void StepTenkey(ref int tenkey, int step, GameObject phl, GameObject cze, GameObject jpn, GameObject ecu)
+    {
         AudioController.Play("テンキー音");
-        switch (tenkey1)
-        {
-            case 0:
-                tenkey1Phl.SetActive(false);
-                tenkey1Cze.SetActive(true);
-                tenkey1++;
-                break;
-            case 1:
-                tenkey1Cze.SetActive(false);
-                tenkey1Jpn.SetActive(true);
-                tenkey1++;
-                break;
-            case 2:
-                tenkey1Jpn.SetActive(false);
-                tenkey1Ecu.SetActive(true);
-                tenkey1++;
-                break;
-            case 3:
-                tenkey1Ecu.SetActive(false);
-                tenkey1Phl.SetActive(true);
-                tenkey1 = 0;
-                break;
-            // Only 0..3 are ever written to the counter, so this branch does nothing in practice.
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Works the same as TapTenkey1 for the second dial.
-    /// </summary>
-    public void TapTenkey2()
-    {
-        AudioController.Play("テンキー音");
-        switch (tenkey2)
-        {
-            case 0:
-                tenkey2Phl.SetActive(false);
-                tenkey2Cze.SetActive(true);
-                tenkey2++;
-                break;
-            case 1:
-                tenkey2Cze.SetActive(false);
-                tenkey2Jpn.SetActive(true);
-                tenkey2++;
-                break;
-            case 2:
-                tenkey2Jpn.SetActive(false);
-                tenkey2Ecu.SetActive(true);
-                tenkey2++;
-                break;
-            case 3:
-                tenkey2Ecu.SetActive(false);
-                tenkey2Phl.SetActive(true);
-                tenkey2 = 0;
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Works the same as TapTenkey1 for the third dial.
-    /// </summary>
-    public void TapTenkey3()
-    {
-        AudioController.Play("テンキー音");
-        switch (tenkey3)
-        {
-            case 0:
-                tenkey3Phl.SetActive(false);
-                tenkey3Cze.SetActive(true);
-                tenkey3++;
-                break;
-            case 1:
-                tenkey3Cze.SetActive(false);
-                tenkey3Jpn.SetActive(true);
-                tenkey3++;
-                break;
-            case 2:
-                tenkey3Jpn.SetActive(false);
-                tenkey3Ecu.SetActive(true);
-                tenkey3++;
-                break;
-            case 3:
-                tenkey3Ecu.SetActive(false);
-                tenkey3Phl.SetActive(true);
-                tenkey3 = 0;
-                break;
-            default:
-                break;
-        }
+        GameObject[] buttons = { phl, cze, jpn, ecu };
+        buttons[tenkey].SetActive(false);
+        // Adding the length first keeps a backward step from 0 at 3 instead of going negative.
+        tenkey = (tenkey + step + buttons.Length) % buttons.Length;
+        buttons[tenkey].SetActive(true);
     }
 
     public void TapOkButton()
     {
         AudioController.Play("テンキー音");
         // The combination is dial one at 2, dial two at 0 and dial three at 1. From the starting
-        // zeros, that takes two taps on dial one, none on dial two and one on dial three. Any
-        // other state only plays the wrong-input text.
+        // zeros, that takes two forward or two backward taps on dial one, none on dial two, and
+        // one forward or three backward taps on dial three. Any other state only plays the
+        // wrong-input text.
         if (((tenkey1 == 2) && (tenkey2 == 0) && (tenkey3 == 1)))
         {
             GetUpScreen.SelectUpScreenClose("DiaShelfLeftCloseSt17");
